A text field that shows a localised text by its id looks the text up only once, when the id is set. If the player changes language while a popup is open, the field keeps the old wording although it still knows its id. Texts with numbers or names in them cannot use an id at all, so callers build the string themselves. Fields should be able to show their id's text again in the current language, including any values placed in it. A text written directly over it must survive such a refresh, and existing callers must see no difference.

The field keeps two related things: the shown characters and the id they came from. The link between them exists only at the moment the id is assigned. The textId setter stores the id, and if it is not empty it assigns UTextManager.GetText(m_textId) to text. After that, m_textId is just a remembered string. Nothing around it looks the id up a second time, so a change of language leaves the old words standing.

A caller can work around this by assigning textId to itself, but that is only safe if the caller knows the field still shows that id. The text setter writes m_text and the TextMesh and does not touch m_textId, so the id outlives the text it produced. A loop that reassigns every id would therefore overwrite a price or an error message that code has since put into the field.

The second gap is that an id stands for a complete, fixed text. Popups join numbers by hand, for instance a value, a slash and a maximum passed to SetText. That is fine for digits, but a sentence with a number in it needs its word order decided by the translation. The moment a caller formats such a sentence and writes it through text, the field has no idea how to produce it again in another language.

So the field needs to remember three facts: the id, the values that go with it, and whether the shown text has been replaced since. I add m_textValues as a string array and m_textReplaced as a flag. Both are serialized, like m_textId beside them, so that a field copied with Instantiate carries the same knowledge as its source. A field saved without these entries gets an empty array and false, which means it counts as showing its id. That is the right reading for a clip laid out with an id and never touched by code.

I considered clearing m_textId whenever text is set directly, which would make the flag unnecessary. It would also change what the textId getter returns after a direct write: today it still returns the id. Other code may compare against it, and I have no reason to take it away. A separate flag costs one field and leaves the getter alone.

The polarity of the flag matters as well. Had I recorded "this text comes from the id", everything already saved would load as false and a refresh would skip exactly the fields it is meant for. Recording the replacement instead makes the default useful without resaving any prefab.

The public side is small. SetTextId takes an id and any number of values, and RefreshLocalizedText shows the id's text again unless it has been replaced. The textId setter becomes a call to SetTextId without values, so there is one path for setting an id. The writing to m_text and the TextMesh moves into a private ShowText, because the id path must write characters without marking them as a replacement, while the text setter must do both.

Take a field with textId set to "txt_top_category", and suppose that id reads "Tops" in one language and "Hauts" in another. Under the present lines the mesh gets "Tops" and still says "Tops" after the switch. Under the new lines the assignment also gives "Tops", and a call to RefreshLocalizedText after the switch looks the id up again and gives "Hauts". If code has meanwhile set text to "12", m_textReplaced is true and the refresh leaves "12" in place.

For values, suppose an id whose text is "{0} of {1}". Assigning it through textId shows "{0} of {1}" literally, today and afterwards, because formatting happens only when m_textValues has entries. SetTextId with 3 and 10 stores "3" and "10" and shows "3 of 10". If the other language has "{1}: {0}", the refresh gives "10: 3" from the same stored values. Skipping the formatting when there are no values also protects any existing translation that happens to contain a brace.

I store the values as strings because Unity does not serialize an object array, and the values should survive copying along with the id. The price is that a numeric format inside a place, such as "{0:N0}", has no effect, and that a number is written in the culture current when it is passed in. For counters and names that is acceptable; a caller who wants grouping can pass an already formatted string. A null value becomes an empty string, and a null array counts as no values.

The edge cases around empty input keep their present meaning. A null or empty id clears the id, drops the values and leaves the shown characters, because ShowTextOfId returns before writing. A refresh on a field without an id does nothing for the same reason. If GetText returns null, formatting is skipped and ShowText turns null into an empty string, as the setter does now. A text that asks for more places than there are values makes string.Format throw, before the flag or the characters change. I let that surface, since it is a mismatch between the caller and the translation, and it can only occur where values are passed.

One limit deserves stating. Code that reads a field's text, wraps it and writes it back through text marks it as replaced, so a refresh will skip it. That errs on the side of not destroying something, and such code has to wrap the new wording again anyway. Likewise, a refresh does not measure anything, so a caller that has reduced a font size for the old wording probably needs to do so again. Whoever handles the language switch also has to call the refresh on each field; I keep that outside the field, since it should not guess when the language has changed.

Tests should pin down that a refresh after a language switch shows the new wording, with and without values, and that reordered places are honoured. They should check that a direct write through text or SetText survives a refresh while textId still returns the id, and that setting the id again makes the field refreshable once more. An empty id should leave the characters alone, and plain textId assignment should show a text containing braces untouched. A last case should copy a field with Instantiate and refresh the copy, to prove that the values and the flag travel with it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A text field of a movie clip. The characters live in the TextMesh on the same GameObject;
-	/// the field adds the text id (resolved through UTextManager), the box the text is laid out in
+	/// the field adds the text id (resolved through UTextManager) with the values put into its text,
+	/// the box the text is laid out in
 	/// (boxSize, from the top-left corner at the object's origin, in its local units), its colour
 	/// and the layout flags and outline that the renderer reads.
 	/// </summary>
@@ -28,6 +29,14 @@
 		[SerializeField]
 		private string m_textId = string.Empty;
 
+		// Values for the places {0}, {1}... in the text of the id; empty when it takes none.
+		[SerializeField]
+		private string[] m_textValues = new string[0];
+
+		// True once a text set directly has taken the place of the id's text.
+		[SerializeField]
+		private bool m_textReplaced = false;
+
 		[SerializeField]
 		private Color m_color = Color.white;
 
@@ -40,6 +49,10 @@
 		[SerializeField]
 		private float m_outlineSize = DEFAULT_OUTLINE_SIZE;
 
+		/// <summary>
+		/// The shown characters. Setting them directly keeps the text id, but
+		/// RefreshLocalizedText then leaves them alone until an id is set again.
+		/// </summary>
 		public string text
 		{
 			get
@@ -53,12 +66,8 @@
 			}
 			set
 			{
-				m_text = value ?? string.Empty;
-				TextMesh mesh = GetComponent<TextMesh>();
-				if (mesh != null)
-				{
-					mesh.text = m_text;
-				}
+				m_textReplaced = true;
+				ShowText(value);
 			}
 		}
 
@@ -68,19 +77,44 @@
 		}
 
 		/// <summary>
+		/// Shows the text of an id in the current language, with the values put into its places
+		/// {0}, {1} and so on. Without values the text is shown just as UTextManager gives it.
+		/// </summary>
+		public void SetTextId(string id, params object[] values)
+		{
+			int count = values != null ? values.Length : 0;
+			m_textId = id ?? string.Empty;
+			m_textValues = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				m_textValues[i] = values[i] != null ? values[i].ToString() : string.Empty;
+			}
+			ShowTextOfId();
+		}
+
+		/// <summary>
 		/// Setting an id shows its text in the current language. An empty id only clears the id and
-		/// leaves the shown text as it is.
+		/// leaves the shown text as it is. Values given with an earlier id are dropped; SetTextId
+		/// sets an id together with its values.
 		/// </summary>
 		public string textId
 		{
 			get { return m_textId; }
 			set
 			{
-				m_textId = value ?? string.Empty;
-				if (m_textId.Length > 0)
-				{
-					text = UTextManager.GetText(m_textId);
-				}
+				SetTextId(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of the id again, for use after a change of language. A field without an
+		/// id, or whose text has been set directly since, stays as it is.
+		/// </summary>
+		public void RefreshLocalizedText()
+		{
+			if (!m_textReplaced)
+			{
+				ShowTextOfId();
 			}
 		}
 
@@ -122,5 +156,30 @@
 			m_outlineColor = color;
 			m_outlineSize = size;
 		}
+
+		private void ShowTextOfId()
+		{
+			if (m_textId.Length == 0)
+			{
+				return;
+			}
+			string shown = UTextManager.GetText(m_textId);
+			if (shown != null && m_textValues.Length > 0)
+			{
+				shown = string.Format(shown, m_textValues);
+			}
+			m_textReplaced = false;
+			ShowText(shown);
+		}
+
+		private void ShowText(string value)
+		{
+			m_text = value ?? string.Empty;
+			TextMesh mesh = GetComponent<TextMesh>();
+			if (mesh != null)
+			{
+				mesh.text = m_text;
+			}
+		}
 	}
 }
